Friends with the same ladder score currently have no defined order in the friend list. Comparing two of them reports a tie, even when they are different people, so their relative position depends on the sort and on the order they arrived in, and can change from one sort to the next.

Make the order predictable. Higher ladder scores must still come first. Among equal scores, the friend with the higher player level should come first, and any remaining tie should be settled by user ID, so two different friends never compare as equal. Null or wrongly typed arguments must keep failing as they do today.

CompareTo sorts by Score in descending order, and when neither score is larger it falls into the last branch and sets result to 0. That answer says the two friends are interchangeable for ordering purposes. For a friend list they are not: they are different people, each with a row of their own, and the comparison has simply run out of things to look at.

The consequence comes from how the result gets consumed. The standard List<T>.Sort is not a stable sort, so elements that compare as 0 may end up in either order. Even a stable sort would only preserve the order in which the models were added, and GameStateManager adds a new FriendItemModel to its list as each friend is handed to it, so that order follows arrival rather than anything a player can recognise. I expect tied scores to be common among new players, though that is an inference about the data and not something the code states.

Take two friends who both have a score of 300, one at level 12 with ID "1001" and the other at level 15 with ID "1002". Under the present lines the comparison gives 0 whichever of them is asked, so either may be placed first. With the new lines the level 12 friend compared with the level 15 friend gives 1, and the reverse gives -1, so the level 15 friend always comes first. If both are at level 12, the level check settles nothing and the IDs decide: "1001" against "1002" gives -1, and the reverse gives 1.

I pick PlayerLevel as the second key because it is the other measure of progress on the model, and a descending level reads naturally beneath a descending score. Level alone is not enough, since two friends can share both values, so a final key that identifies the friend is needed. UserID does that job, assuming IDs are unique per friend, which is what their name and use suggest. UserName would be a poor choice: names can change and may coincide, and a rename would then move a row for no good reason. Rank is also unsuitable, because it is a value stored on the model and is probably assigned from the sorted position, which would make the ordering depend on its own output.

The ID comparison is ordinal. A culture-sensitive comparison could order the same IDs differently on devices with different language settings, and it can treat distinct strings as equal. Ordinal order does mean "10" comes before "9", but this key only has to be consistent, not numerically meaningful. string.CompareOrdinal promises only the sign of its result, so I pass it through Math.Sign. That keeps CompareTo answering with -1, 0 or 1, in case a caller tests for those exact values.

The tie handling goes in a private helper called from the final branch, which leaves the score comparison and the surrounding try untouched. A null or wrongly typed argument still fails when its Score is read, before the tie branch is reached, and is still rethrown as a plain Exception carrying only the message. Whether that is the best contract is a separate question that I leave alone. The visible difference is confined to equal scores: a caller that treated 0 as meaning "same score" would notice it, so any such use still has to be checked.

Two models wrapping the same friend still compare as 0, because score, level and ID all match, and so does a model compared with itself. Swapping the operands flips the sign at every step, so the sort receives a consistent ordering. The descriptions of the ordering at the top and above CompareTo have to mention the tie rules as well.

A test should pin down that 300 against 200 gives -1 regardless of level, that equal scores put the higher level first in both directions, that equal scores and levels fall back to the ID, and that two models of one friend give 0. Sorting the same tied friends from several starting orders and expecting one sequence covers the symptom itself.

@@ -2,7 +2,8 @@
  * Adapts a Friend for a friend-list view. Most values are read straight from the wrapped object,
  * and its property-change callbacks are turned into notifications under this model's own property
  * names. Rank, EditorFriend and InviteCommand are stored on the model itself, and CompareTo orders
- * friends by ladder score, highest first.
+ * friends by ladder score, highest first. Friends with equal scores are ordered by player level,
+ * highest first, and then by user ID.
  */
 using Gravity.DravoRo;
 using Gravity.DataBinding;
@@ -163,8 +164,10 @@
 
 	/// <summary>
 	/// Sorts by Score in descending order: 300 against 200 gives -1, so the higher score sorts
-	/// first. A null or non-FriendItemModel argument throws inside the try, and the catch rethrows
-	/// it as a plain Exception that carries only the message.
+	/// first. Equal scores are settled by CompareEqualScore, so the result is 0 only when the
+	/// score, the level and the user ID all match.
+	/// A null or non-FriendItemModel argument throws inside the try, and the catch rethrows it as
+	/// a plain Exception that carries only the message.
 	/// </summary>
 	public int CompareTo(object obj)
 	{
@@ -182,7 +185,7 @@
             }
             else
             {
-                result = 0;
+                result = this.CompareEqualScore(friendItemModel);
             }
 		}
 		catch (Exception ex)
@@ -190,6 +193,25 @@
 			throw new Exception(ex.Message);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Orders two friends whose scores are equal. The higher PlayerLevel sorts first, and equal
+	/// levels are ordered by UserID. Returns -1, 0 or 1, like CompareTo.
+	/// </summary>
+	private int CompareEqualScore(FriendItemModel other)
+	{
+		if (this.PlayerLevel > other.PlayerLevel)
+		{
+			return -1;
+		}
+		if (this.PlayerLevel < other.PlayerLevel)
+		{
+			return 1;
+		}
+		// The comparison is ordinal so that the order does not depend on the device's culture.
+		// CompareOrdinal only guarantees the sign of its result, hence Math.Sign.
+		return Math.Sign(string.CompareOrdinal(this.UserID, other.UserID));
 	}
 
     private Friend nestFriend;
